Custom fabric sheet types, whose wires are defined one by one, are handled only halfway. Placement looks at the first major wire alone, so a mat with thinner edge wires is positioned as if it were thin throughout. The diameter helpers and the data for girder selection ignore the individual wires altogether and can report 0 or an unrelated diameter. We want every diameter read from a sheet type to reflect the thickest wire actually present in the direction concerned, and placement to use the same value. Standard sheet types must keep giving exactly what they give today.

A fabric sheet type can describe its wires in two ways. A standard sheet has one wire type per direction, exposed as MajorDirectionWireType and MinorDirectionWireType. A custom sheet carries a list of wire items, each with its own wire type. The present code knows about this difference in GetLocationData, where it asks IsCustom and fetches a wire item, but the other places that need a diameter do not ask at all.

The first of those places is getDiameters on the sheet type. It resolves MajorDirectionWireType and MinorDirectionWireType and leaves a diameter at 0 when the element is not a FabricWireType. For a custom sheet those properties are not where the wires are described. Whether Revit leaves them invalid or holding some earlier value still has to be checked, but neither outcome is right: the first gives 0 and the second a diameter that need not belong to any wire in the mat. createReinforcement takes its two diameters from this method and pairs them with the spacings for the horizontal and vertical bars, so the wrong number goes straight into the contour work.

The second place is getReinfDataForGirderSelection. It resolves MajorDirectionWireType twice, once for the inside diameter and once for the outside one, and again never looks at the wire items. For a custom sheet it can therefore return true while both diameters are 0, which probably leads a girder to be chosen as though the mesh had no thickness.

Even GetLocationData, which does treat custom sheets separately, only reads item 0 in the major direction. That is fine for a mat with equal wires. It is a poor choice for mats with thinner wires along the edges, which are a common reason for defining a custom layout, because item 0 is then precisely an edge wire. The cover offset and rebar plane are worked out from a diameter that most of the mat exceeds.

So there are really two faults with one cause: no single place answers the question of how thick the wires in a given direction are. I want that answer to live next to getDiameters in ItFabricSheetTypeExtensions, since it depends only on the sheet type, and I want the three readers to use it. Copying the custom branch from GetLocationData into the other two would close the gap for equal wires, but it would also spread the first-wire assumption and leave three versions to keep in step.

For the representative wire I choose the thickest one. The first wire depends on the order in which somebody entered the layout, and an average is a diameter that no wire has. The question being asked is how much room the mesh takes up across the concrete, and the thickest wire is the conservative answer to that. When all wires in a direction are equal, the thickest wire and the first wire have the same diameter, so uniform custom mats keep their present placement.

The lookup has two steps. getWireTypeIds collects the distinct wire type ids for a direction: every wire item for a custom sheet, or the one direction property otherwise. getThickestWireTypeId resolves those ids and keeps the one with the largest WireDiameter. Collecting distinct ids first means that a mat with dozens of wires but two wire types resolves two elements rather than dozens. A small getWireDiameter on top serves the callers that only want a number.

GetLocationData keeps its existing check after the lookup. It still receives an ElementId in idFabricWireType and still tests whether that id resolves to a FabricWireType. That is why the lookup returns an id and uses ElementId.InvalidElementId when nothing resolves, the same value the present code uses for a missing item. A sheet without any usable wire goes down the same path as before.

Take a custom mat whose major items have diameters 0.006, 0.010, 0.010 and 0.006, with minor items all at 0.008, and suppose its direction properties do not resolve. Today GetLocationData picks the wire type with 0.006, getDiameters yields 0 and 0 and returns false, and the girder data comes back as 0 and 0. With the shared lookup, GetLocationData picks the wire type with 0.010, getDiameters yields 0.010 and 0.008 and returns true, and the girder data is 0.010 for both sides. The position is then worked out from a wire 0.004 thicker than before, which is the intended correction.

Now take a standard sheet with a major wire of 0.008 and a minor wire of 0.006. IsCustom is false, so the list holds just the direction property, and that single id comes back as the thickest. getDiameters gives 0.008 and 0.006 and returns true, as it does now, and the girder data is 0.008 twice. If the property does not resolve, the diameter is 0, also as now.

Some edges deserve care. A custom sheet that reports no wires in a direction falls back to the direction property; the major branch does this today, and I extend the same rule to the minor direction. A null item, or an item whose wire type does not resolve, is skipped instead of deciding the result. That differs from the present GetLocationData, where an unusable item 0 ends the search even if the remaining wires are good. I do not fall back to the direction property when items exist but none of them resolves, because that would bring back the unrelated diameter I am trying to get rid of.

The loop relies on MajorNumberOfWires and MinorNumberOfWires matching the valid index range of GetWireItem. The present code leans on the same relation when it guards index 0 with a count above zero, but checking it against a real custom type for both directions is worthwhile. I leave the spacings alone. A custom layout can have uneven distances, and picking one number for that is a separate decision that depends on how the contour code uses spacing.

In the girder data, both diameters keep coming from the major direction. It may look odd that inside and outside agree, but that is how standard sheets behave now and I have no ground for altering it. Reading the value once and assigning it to both makes the fact plain. The method still returns true once the sheet type is found, even if the diameter is 0.

Tests should pin down a standard sheet with unchanged results, a uniform custom mat whose placement does not move, and the mixed mat above, where the thick wire must win regardless of its position in the list. A custom mat with one unresolvable wire type among good ones should report the good wires, and one with none usable should give 0 and make getDiameters return false. The layers built elsewhere for slabs and walls pass a sheet type name to the constructors, and none of those signatures change. What anyone using custom sheets will notice is different diameters and, for mixed mats, a slightly different mesh position.

@@ -159,7 +159,8 @@
 
       double dMajorDirDiameter = 0;
       double dMinorDirDiameter = 0;
-      // getDiameters leaves 0 for any wire type it can't resolve; its return value is not checked
+      // getDiameters reports the thickest wire of each direction, also for custom sheets, and
+      // leaves 0 for a direction without any resolvable wire type; its return value is not checked
       // here.
       fabricSheetType.getDiameters( out dMajorDirDiameter, out dMinorDirDiameter );
 
@@ -212,8 +213,8 @@
     }
 
     /// <summary>
-    /// Works out the area's cover offset and the rebar plane position from the wire diameter of the
-    /// sheet's major direction; the rebar plane comes from the subclass.
+    /// Works out the area's cover offset and the rebar plane position from the diameter of the
+    /// thickest wire in the sheet's major direction; the rebar plane comes from the subclass.
     /// </summary>
     private void GetLocationData( Part part, double dThickness, ItRebarCover covers, FabricSheetType fabricSheetType, PosReinfLayer posLayer, bool partIsLeftSide, out double dCoverOffset, out double dYRebarPosition )
     {
@@ -222,18 +223,9 @@
       dCoverOffset = offset[ OffsetArea.Side ];
       dYRebarPosition = 0;
 
-      ElementId idFabricWireType;
-      // Custom sheets take the wire type of their first major wire item (InvalidElementId if that
-      // item is missing); other sheets use MajorDirectionWireType.
-      if( fabricSheetType.IsCustom() && fabricSheetType.MajorNumberOfWires > 0 )
-      {
-        FabricWireItem item = fabricSheetType.GetWireItem( 0, WireDistributionDirection.Major );
-        idFabricWireType = item.isNotNull() ? item.WireType : ElementId.InvalidElementId;
-      }
-      else
-      {
-        idFabricWireType = fabricSheetType.MajorDirectionWireType;
-      }
+      // The thickest wire decides how much room the mesh needs; the first wire of a custom sheet
+      // may be a thinner edge wire. InvalidElementId if no wire type resolves.
+      ElementId idFabricWireType = fabricSheetType.getThickestWireTypeId( WireDistributionDirection.Major );
      
       if( !doc.GetElement( idFabricWireType, out FabricWireType wireTypeOutside ) )
       {
@@ -464,8 +456,8 @@
     #endregion
 
     /// <summary>
-    /// Returns false only when no sheet type is found for meshType; both diameters are read from
-    /// the sheet type's MajorDirectionWireType, and each stays 0 if that wire type doesn't resolve.
+    /// Returns false only when no sheet type is found for meshType; both diameters are those of the
+    /// thickest wire in the sheet type's major direction, and stay 0 if no wire type resolves.
     /// </summary>
     public override bool getReinfDataForGirderSelection( Document doc, out double barInsideDiameter, out double barOutsideDiameter, out IronDirection ironDirection )
     {
@@ -482,13 +474,9 @@
         return false;
       }
 
-      if( doc.GetElement( fabricSheetType.MajorDirectionWireType ) is FabricWireType wireTypeInside )
-      {
-        barInsideDiameter = wireTypeInside.WireDiameter;
-      }
-
-      FabricWireType wireTypeOutside = doc.GetElement( fabricSheetType.MajorDirectionWireType ) as FabricWireType;
-      if( wireTypeOutside != null ) barOutsideDiameter = wireTypeOutside.WireDiameter;
+      // Inside and outside both refer to the major direction wires.
+      barInsideDiameter = fabricSheetType.getWireDiameter( WireDistributionDirection.Major );
+      barOutsideDiameter = barInsideDiameter;
 
       return true;
     }
@@ -755,20 +743,72 @@
     /// <returns>   True if it succeeds, false if it fails. </returns>
     public static bool getDiameters( this FabricSheetType fabricSheetType, out double dMajorDirDiameter, out double dMinorDirDiameter )
     {
-      // Each diameter stays 0 if its wire type doesn't resolve; returns true only when Gt reports
-      // both as greater than 0.
-      dMajorDirDiameter = 0;
-      dMinorDirDiameter = 0;
-
-      var _tmpFabricWireType = fabricSheetType.Document.GetElement( fabricSheetType.MajorDirectionWireType ) as FabricWireType;
-      if( _tmpFabricWireType != null ) dMajorDirDiameter = _tmpFabricWireType.WireDiameter;
-
-      _tmpFabricWireType = fabricSheetType.Document.GetElement( fabricSheetType.MinorDirectionWireType ) as FabricWireType;
-      if( _tmpFabricWireType != null ) dMinorDirDiameter = _tmpFabricWireType.WireDiameter;
+      // Each diameter is 0 if no wire type of its direction resolves; returns true only when Gt
+      // reports both as greater than 0.
+      dMajorDirDiameter = fabricSheetType.getWireDiameter( WireDistributionDirection.Major );
+      dMinorDirDiameter = fabricSheetType.getWireDiameter( WireDistributionDirection.Minor );
 
       if( dMajorDirDiameter.Gt( 0 ) && dMinorDirDiameter.Gt( 0 ) ) return true;
 
       return false;
+    }
+
+    /// <summary>   Gets the diameter of the thickest wire in the given direction. </summary>
+    /// <param name="fabricSheetType">  Type of the fabric sheet. </param>
+    /// <param name="direction">        The wire direction. </param>
+    /// <returns>   The diameter, 0 if no wire type resolves. </returns>
+    public static double getWireDiameter( this FabricSheetType fabricSheetType, WireDistributionDirection direction )
+    {
+      ElementId idWireType = fabricSheetType.getThickestWireTypeId( direction );
+      return fabricSheetType.Document.GetElement( idWireType ) is FabricWireType wireType ? wireType.WireDiameter : 0;
+    }
+
+    /// <summary>   Gets the id of the thickest wire type used in the given direction. </summary>
+    /// <param name="fabricSheetType">  Type of the fabric sheet. </param>
+    /// <param name="direction">        The wire direction. </param>
+    /// <returns>   The wire type id, InvalidElementId if no wire type resolves. </returns>
+    public static ElementId getThickestWireTypeId( this FabricSheetType fabricSheetType, WireDistributionDirection direction )
+    {
+      FabricWireType thickest = null;
+      foreach( ElementId idWireType in getWireTypeIds( fabricSheetType, direction ) )
+      {
+        // Ids that don't resolve to a FabricWireType are skipped.
+        if( !(fabricSheetType.Document.GetElement( idWireType ) is FabricWireType wireType) ) continue;
+
+        if( thickest == null || wireType.WireDiameter > thickest.WireDiameter ) thickest = wireType;
+      }
+
+      return thickest != null ? thickest.Id : ElementId.InvalidElementId;
+    }
+
+    /// <summary>
+    /// Distinct wire type ids of one direction: those of all wire items for custom sheets, the
+    /// direction's single wire type for other sheets and for custom sheets without wires.
+    /// </summary>
+    private static List<ElementId> getWireTypeIds( FabricSheetType fabricSheetType, WireDistributionDirection direction )
+    {
+      bool bMajor = direction == WireDistributionDirection.Major;
+      List<ElementId> idWireTypes = new List<ElementId>();
+
+      int nWires = 0;
+      if( fabricSheetType.IsCustom() )
+      {
+        nWires = bMajor ? fabricSheetType.MajorNumberOfWires : fabricSheetType.MinorNumberOfWires;
+      }
+
+      if( nWires <= 0 )
+      {
+        idWireTypes.Add( bMajor ? fabricSheetType.MajorDirectionWireType : fabricSheetType.MinorDirectionWireType );
+        return idWireTypes;
+      }
+
+      for( int i = 0; i < nWires; i++ )
+      {
+        FabricWireItem item = fabricSheetType.GetWireItem( i, direction );
+        if( item.isNotNull() && !idWireTypes.Contains( item.WireType ) ) idWireTypes.Add( item.WireType );
+      }
+
+      return idWireTypes;
     }
   }
   public static class ItAreaReinforcementExtensions
